An area whose readings are not rising and an area whose rise is exceeding both show the same alert icon, so a user cannot tell from a moisture-mapping area's status icon which problem it has. Bindings should be able to get a short wording for an area's status by passing the converter parameter "MText", for example to fill a tooltip beside the icon. The wording must describe the same status as the icon, including the case of an area without readings, and must be null when the value is empty or the status cannot be determined. Results for "M" and "P" stay as they are.

The converter answers the "M" parameter with a BitmapImage and nothing else. Inside the area overload of SetAlerts, the exception type is known exactly, but the switch immediately turns it into a picture. NonRising and ExceedingRise both become Alert.png, so the difference between them is lost at that point and no binding can get it back.

The other icons are distinct, but each of them still relies on the user knowing what the picture means. A tooltip or a label next to the icon is the natural remedy, and the converter is the right place for its wording, because it already decides which status an area has.

The simplest route would be a second method with its own switch that returns strings. I do not want that, because the status is not just the exception type. A NoException area is checked once more against the table of areas without readings, and a match there replaces MMNoExceptions.png with NoReading.png. A separate text path would have to repeat that check, and the two paths could drift apart until the tooltip contradicts the icon.

An out parameter for the text on SetAlerts would keep one switch, but every request for wording would then load an image only to throw it away. It would also tie the text to the success of the image load, which has nothing to do with it.

So I let the area switch produce a small private value, MMAreaStatus, which holds an image file name and a text. The existing body becomes GetAreaStatus and keeps its structure, including the inner try around the readings lookup. SetAlerts keeps its signature and builds the image from ImageName, while DescribeArea returns Text. Each status is then declared in one statement, with its icon and its wording side by side.

Take an area "A1" whose exception type is ExceedingRise. With "M" the present code returns the Alert.png image, and it still does afterwards. With "MText" the present code returns null, because the header comment states that any other parameter value yields null. The new branch returns "Alert: exceeding rise in readings". For a NonRising area the icon is again Alert.png, but the text is "Alert: non-rising readings", which is exactly the distinction that is missing today.

Now take an area "A2" whose type is NoException and whose id matches a row in the dt.Select filter. "M" gives NoReading.png both before and after. "MText" gives null today and "No readings" afterwards, because the same assignment inside the r.Length check now sets both the icon name and the text. If no row matches, the status keeps its starting value, so the icon is MMNoExceptions.png and the text is "No exceptions".

Failure needs a deliberate choice. When the area lookup throws, the method logs the exception and returns null, and the "M" branch then falls back to the no-exceptions icon. I keep that for the icon, because its results must not change. For the text I pass the null through. A sentence that says "No exceptions" about an area whose status is unknown would be a false statement, whereas a null tooltip simply does not appear.

A failure in the readings lookup alone is different. The current comment says that it is logged and leaves the no-exceptions icon in place. I keep that rule for the whole status, so the text then reads "No exceptions" and agrees with the icon. The exception type itself was determined in that case, so the wording is still accurate about exceptions.

Creating the image moves out of the method that resolves the status, so its error handling has to move with it. Today a BitmapImage that fails to load inside the area overload is caught there. I therefore give SetAlerts its own try and catch, which logs and returns null. NoReading.png is a slightly special case, because it is currently loaded inside the readings check, where a failure leaves the default icon. Afterwards such a failure yields null from SetAlerts, and the fallback in the "M" branch supplies MMNoExceptions.png, so the binding receives the same picture.

I choose a new parameter value instead of looking at targetType. A tooltip property is typed as object, so a check for string would miss the very use I have in mind. The parameter is already how this converter selects its behaviour, and the comparison with "MText" uses the same case-sensitive Equals as its neighbours. An existing binding would only notice the change if it already passed "MText", which today gives it nothing useful.

An empty or null value with "MText" returns null, in line with what the header comment says about "M" with an empty value. I leave "P" alone: it goes through the single-argument overload, and the need here concerns the status of an area. The header comment has to mention the new parameter and its null results, and the comments in the area method should speak of a status where they now speak only of an icon.

The texts are plain English literals next to the image names. If the application localises its strings elsewhere, which still has to be checked, they can move to resources without affecting the shape of this code. I keep the wording close to the names of the exception types, so that it claims nothing the rule engine does not say.

Tests should pin the pairing of icon and text for each status: GoalMet, NonRising, ExceedingRise, NormalRise, NoException with a matching row and NoException without one. The most important assertion is that NonRising and ExceedingRise share Alert.png but give different texts. Two more cases matter: a lookup that throws should give the no-exceptions icon for "M" and null for "MText", and an empty value should give null for both. The area lookups go through the static PADDataManager.DataUtil, so such tests probably need that object set up with substitute data first.

@@ -1,9 +1,11 @@
 /*
- * Turns a moisture-mapping identifier into a status icon for one-way bindings, and the converter
- * parameter picks how. "M" looks up the area's exception type for the current loss, and "P" goes
- * through the single-argument overload. Each exception type maps to a packed resource image, with
- * the no-exceptions icon as the fallback when no image is produced. Any other parameter value, or
- * "M" with an empty value, yields null.
+ * Turns a moisture-mapping identifier into a status icon or a short status text for one-way
+ * bindings, and the converter parameter picks how. "M" looks up the area's status for the current
+ * loss and gives its icon, "MText" gives the wording for that same status, and "P" goes through the
+ * single-argument overload. Each exception type maps to a packed resource image, with the
+ * no-exceptions icon as the fallback when no image is produced. The text has no such fallback and
+ * is null when the status cannot be determined. Any other parameter value, or "M" or "MText" with
+ * an empty value, yields null.
  */
 using System;
 using System.Data;
@@ -16,6 +18,23 @@
 {
     public class MMExceptionImageSourceConverter : IValueConverter
     {
+        /// <summary>
+        /// The status of an area as shown to the user. The icon and the wording are kept together
+        /// so that they cannot disagree.
+        /// </summary>
+        private sealed class MMAreaStatus
+        {
+            public MMAreaStatus(string imageName, string text)
+            {
+                ImageName = imageName;
+                Text = text;
+            }
+
+            public string ImageName { get; private set; }
+
+            public string Text { get; private set; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
@@ -36,6 +55,14 @@
                     bitmapImage = bitmapImage ?? new BitmapImage(new Uri("pack://application:,,,/PAD;component/Images/MMNoExceptions.png"));
                 }
             }
+            else if (rule.Equals("MText"))
+            {
+                // There is no fallback wording: a failed lookup gives null, so the text never
+                // claims "no exceptions" for an area whose status is unknown.
+                return string.IsNullOrEmpty(param)
+                    ? null
+                    : DescribeArea(param, PADDataManager.DataUtil.LossExplorer.CurrentLossId);
+            }
             else if (rule.Equals("P"))
             {
                 // Unlike the "M" branch, this runs even for a null or empty value.
@@ -51,6 +78,15 @@
             throw new NotSupportedException("Binding is Oneway, ConvertBack is not supported");
         }
 
+        /// <summary>
+        /// Gives the wording for the area's status, or null when the status cannot be determined.
+        /// </summary>
+        private string DescribeArea(string areaId, string lossid)
+        {
+            MMAreaStatus status = GetAreaStatus(areaId, lossid);
+            return status == null ? null : status.Text;
+        }
+
         private BitmapImage SetAlerts(string pointId)
         {
             // Created before the try so the catch can return the same default image.
@@ -85,15 +121,35 @@
         }
 
         /// <summary>
+        /// Gives the icon for the area's status, or null when the status cannot be determined or
+        /// the image cannot be loaded.
+        /// </summary>
+        private BitmapImage SetAlerts(string areaId, string lossid)
+        {
+            try
+            {
+                MMAreaStatus status = GetAreaStatus(areaId, lossid);
+                return status == null
+                    ? null
+                    : new BitmapImage(new Uri("pack://application:,,,/PAD;component/Images/" + status.ImageName));
+            }
+            catch (Exception e)
+            {
+                e.LogThis();
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Resolves the area's exception type for the given loss, defaulting to NoException when
-        /// the area id is empty, and maps it to an icon; NonRising and ExceedingRise share the
-        /// alert image.
-        /// </summary>
-        private BitmapImage SetAlerts(string areaId, string lossid)
+        /// the area id is empty, and maps it to an icon and a text; NonRising and ExceedingRise
+        /// share the alert image and differ only in their text.
+        /// </summary>
+        private MMAreaStatus GetAreaStatus(string areaId, string lossid)
         {
             try
             {
-                BitmapImage img = new BitmapImage(new Uri("pack://application:,,,/PAD;component/Images/MMNoExceptions.png"));
+                MMAreaStatus status = new MMAreaStatus("MMNoExceptions.png", "No exceptions");
                 ZenveTo.RuleEngine.MoistureMappingExceptionType exceptionType = ZenveTo.RuleEngine.MoistureMappingExceptionType.NoException;
 
                 if (!string.IsNullOrEmpty(areaId))
@@ -105,21 +161,21 @@
                 switch (exceptionType)
                 {
                     case ZenveTo.RuleEngine.MoistureMappingExceptionType.GoalMet:
-                        img = new BitmapImage(new Uri("pack://application:,,,/PAD;component/Images/MMGoalMet.png"));
+                        status = new MMAreaStatus("MMGoalMet.png", "Goal met");
                         break;
                     case ZenveTo.RuleEngine.MoistureMappingExceptionType.NonRising:
-                        img = new BitmapImage(new Uri("pack://application:,,,/PAD;component/Images/Alert.png"));
+                        status = new MMAreaStatus("Alert.png", "Alert: non-rising readings");
                         break;
                     case ZenveTo.RuleEngine.MoistureMappingExceptionType.ExceedingRise:
-                        img = new BitmapImage(new Uri("pack://application:,,,/PAD;component/Images/Alert.png"));
+                        status = new MMAreaStatus("Alert.png", "Alert: exceeding rise in readings");
                         break;
                     case ZenveTo.RuleEngine.MoistureMappingExceptionType.NormalRise:
-                        img = new BitmapImage(new Uri("pack://application:,,,/PAD;component/Images/MMIncreasing.png"));
+                        status = new MMAreaStatus("MMIncreasing.png", "Normal rise in readings");
                         break;
                     case ZenveTo.RuleEngine.MoistureMappingExceptionType.NoException:
-                        // A NoException area still gets the no-reading icon when it appears in the
-                        // loss's table of areas without readings; a failure in this lookup is
-                        // logged and leaves the no-exceptions icon in place.
+                        // A NoException area still gets the no-reading status when it appears in
+                        // the loss's table of areas without readings; a failure in this lookup is
+                        // logged and leaves the no-exceptions status in place.
                         try
                         {
                             //using the readings=0 exception type, we can do say there is no alert but there is an 
@@ -130,7 +186,7 @@
                             DataRow[] r = dt.Select("AreaID ='" + (areaId ?? string.Empty).Replace("'", "''") + "'");
                             if (r != null && r.Length > 0)
                             {
-                                img = new BitmapImage(new Uri("pack://application:,,,/PAD;component/Images/NoReading.png"));
+                                status = new MMAreaStatus("NoReading.png", "No readings");
                             }
 
                         }
@@ -140,13 +196,13 @@
                         }
                         break;
                 }
-                return img;
+                return status;
             }
             catch (Exception e)
             {
                 e.LogThis();
-                // Returns null rather than the default image, so callers must supply their own
-                // fallback.
+                // Returns null rather than the no-exceptions status, so callers must decide what
+                // to show for an unknown status.
                 return null;
             }
         }
